The INI helpers can read a value and write a value, but nothing can take an entry out again or say which entries a section holds. A program that remembers things by key, such as one mark per audio endpoint, can only overwrite a mark, and even an empty value is not the same as an absent one, because the caller's default no longer applies.

Please let callers list a section's keys, forget one key, and drop a whole section, and tell them whether anything was removed. Existing reads and writes must behave exactly as they do now.

The INI support covers two operations: GetIniFileString finds a value, and WriteIniFileString replaces or inserts one. Nothing goes the other way. Once a key is in a file, the only thing a caller can do through this class is give it a different value. For settings with a fixed set of names that is tolerable, but for a section used as a memory it is a real gap.

That second use exists in the program. One caller writes the value 1 under a key that is an audio endpoint's ID, and later reads it back with a default to decide whether the endpoint has been dealt with. Such keys are not known in advance and probably go stale as devices come and go. To tidy up, the caller needs to see which keys are present and to remove the ones it no longer wants.

Writing an empty or null value looks like a workaround but isn't one. The summary says the method writes as WritePrivateProfileString does, and on that function a null value deletes the key. Here the value is simply joined into key=value text, so null gives an entry with nothing after the equals sign. The reader then finds the key and returns an empty string, never reaching the final return of defaultValue.

Take a file with the lines [Seen], A=1, ; note, a=2, [Other], A=3. Reading A from Seen with default 0 gives 1 today. After writing null to A, the first matching line becomes A= and the read gives an empty string. The caller's 0 does not come back, and today no sequence of calls to these two methods brings it back short of deleting the file elsewhere.

One option is to make null mean deletion in WriteIniFileString, matching the platform function. I prefer not to. It changes the result of a call that is accepted today, and a variable that happens to be null would then silently erase an entry. Separate, plainly named methods make the intention visible at the call site. The summary does need to state the difference, since its comparison with the platform function currently suggests otherwise.

So I add three public methods: GetIniFileKeys lists the keys of a section, DeleteIniFileKey forgets one, and DeleteIniFileSection drops the section altogether. The two deletions return whether anything went, which lets a caller tell a real removal from a request about something that was never there. I keep the section deletion separate rather than triggering it with a null key, for the same reason as above: a null key must not wipe a section.

The parsing rules are written out twice already, once in the reader and once in the writer: what counts as a header, how a section name is compared, and how a key is compared. Listing and removal need the same rules, and two more copies would invite them to drift apart. I move these tests into IsIniSectionHeader, IsIniSectionNamed and IsIniKey, and have the reader and writer use them as well.

That move has to be exact. The reader skips lines starting with a semicolon, while the writer does not test for them when it looks for a key. If the shared key test rejected comments, a write with a key that itself begins with a semicolon would stop replacing its earlier line. I therefore leave the comment check out of IsIniKey and keep it in the reader. The removal and the listing state it too, because they should agree with what can be read.

A null key also needs care. At present a line with an equals sign never equals a null key, and a line without one is never compared. A helper that returned the key name, or null for no key, would make null match every plain line. IsIniKey instead returns a bool and requires the equals sign first, so a null key matches nothing in any of the methods, as it does now.

Removal must be measured against the reader, not the writer. The writer leaves its loop at the next header after the section and at the first matching key, but the reader carries on through the file and goes back into the section if its header appears again. If DeleteIniFileKey took out only the first match in my example, reading A would give 2 instead of the default. So it removes every repeat, in every block carrying that section name.

With the new method, deleting A from Seen in that file leaves [Seen], ; note, [Other], A=3 and returns true. Reading A from Seen with default 0 then gives 0, while A in Other still reads 3. A second identical call returns false. Deleting the whole section Seen from the original file leaves only [Other] and A=3, because the note lies between the two headers and goes with the section; the summary says so.

Listing follows the same view. For the original example GetIniFileKeys returns a single name, A, since a=2 is the same key to the reader, which ignores case. The first spelling is kept and the order is that of the file. A missing file or section gives an empty list, so a caller can loop over the result without a special case. Since the list is built before it is returned, deleting keys while looping over it is safe.

When something is removed, the file is saved in Encoding.Unicode, as the writer already does, so a file this class has written keeps its encoding. A file in another encoding is converted on its first removal, just as its first write converts it. When nothing matches, I do not save at all: a failed lookup should not convert a file or touch its timestamp. Kept lines go back untrimmed, because only the comparison uses the trimmed text.

Tests should pin the example file through all three methods, including the true and then false results and the return of the default. They should also cover a section that appears twice, a null key that removes nothing, a commented-out entry that survives a key deletion, and a missing file that is not created. For the moved parsing, a few reads with quoted values, mixed case and comments, plus a write over an existing key and one into an absent section, should give the same results before and after.

@@ -56,6 +56,24 @@
         return string.Format("VID_{0:X4}&PID_{1:X4}", vendorId, productId);
     }
 
+    /// <summary>True when a trimmed INI line is a section header, e.g. [Debug].</summary>
+    static bool IsIniSectionHeader(string line)
+    {
+        return line.StartsWith("[") && line.EndsWith("]");
+    }
+
+    static bool IsIniSectionNamed(string header, string section)
+    {
+        return string.Equals(header.Substring(1, header.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>True when a trimmed INI line is key=value for this key; comments are not ruled out.</summary>
+    static bool IsIniKey(string line, string key)
+    {
+        int eq = line.IndexOf('=');
+        return eq >= 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// Reads key from [section] of an INI file, as GetPrivateProfileString does: names match
     /// without case, the value is trimmed and loses surrounding quotes, and defaultValue is
@@ -69,23 +87,43 @@
         foreach (string raw in File.ReadAllLines(path))
         {
             string line = raw.Trim();
-            if (line.StartsWith("[") && line.EndsWith("]"))
-                inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
-            else if (inSection && !line.StartsWith(";") && line.Contains("="))
+            if (IsIniSectionHeader(line))
+                inSection = IsIniSectionNamed(line, section);
+            else if (inSection && !line.StartsWith(";") && IsIniKey(line, key))
             {
-                int eq = line.IndexOf('=');
-                if (string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
-                {
-                    string value = line.Substring(eq + 1).Trim();
-                    return value.Length > 1 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0]
-                        ? value.Substring(1, value.Length - 2) : value;
-                }
+                string value = line.Substring(line.IndexOf('=') + 1).Trim();
+                return value.Length > 1 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0]
+                    ? value.Substring(1, value.Length - 2) : value;
             }
         }
         return defaultValue;
     }
 
-    /// <summary>Writes key=value into [section] as WritePrivateProfileString does (UTF-16 file).</summary>
+    /// <summary>
+    /// Key names of [section] in file order, each once whatever its case; empty when the file
+    /// or section is missing.
+    /// </summary>
+    public static List<string> GetIniFileKeys(string path, string section)
+    {
+        var keys = new List<string>();
+        if (!File.Exists(path))
+            return keys;
+        bool inSection = false;
+        foreach (string raw in File.ReadAllLines(path))
+        {
+            string line = raw.Trim();
+            if (IsIniSectionHeader(line))
+                inSection = IsIniSectionNamed(line, section);
+            else if (inSection && !line.StartsWith(";") && line.Contains("=") && !keys.Exists(known => IsIniKey(line, known)))
+                keys.Add(line.Substring(0, line.IndexOf('=')).Trim());
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Writes key=value into [section] as WritePrivateProfileString does (UTF-16 file), except
+    /// that a null value writes an empty one; DeleteIniFileKey removes a key.
+    /// </summary>
     public static void WriteIniFileString(string path, string section, string key, string value)
     {
         var lines = new List<string>(File.Exists(path) ? File.ReadAllLines(path) : new string[0]);
@@ -94,13 +132,13 @@
         for (int i = 0; i < lines.Count; i++)
         {
             string line = lines[i].Trim();
-            if (line.StartsWith("[") && line.EndsWith("]"))
+            if (IsIniSectionHeader(line))
             {
                 if (inSection) break;
-                inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                inSection = IsIniSectionNamed(line, section);
                 if (inSection) at = i + 1;
             }
-            else if (inSection && line.Contains("=") && string.Equals(line.Substring(0, line.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase))
+            else if (inSection && IsIniKey(line, key))
             {
                 lines.RemoveAt(i);
                 at = i;
@@ -114,6 +152,47 @@
         File.WriteAllLines(path, lines, Encoding.Unicode);
     }
 
+    /// <summary>
+    /// Removes key from [section], repeats included, so that GetIniFileString gives its default
+    /// again. False, with the file left alone, when the key is not there.
+    /// </summary>
+    public static bool DeleteIniFileKey(string path, string section, string key)
+    {
+        return RemoveIniLines(path, section, line => !IsIniSectionHeader(line) && !line.StartsWith(";") && IsIniKey(line, key));
+    }
+
+    /// <summary>
+    /// Removes [section]: its header and all lines up to the next header, comments included.
+    /// False, with the file left alone, when the section is not there.
+    /// </summary>
+    public static bool DeleteIniFileSection(string path, string section)
+    {
+        return RemoveIniLines(path, section, line => true);
+    }
+
+    /// <summary>Drops the lines of [section], header included, that match accepts (UTF-16 file).</summary>
+    static bool RemoveIniLines(string path, string section, Predicate<string> match)
+    {
+        if (!File.Exists(path))
+            return false;
+        var kept = new List<string>();
+        bool inSection = false;
+        bool removed = false;
+        foreach (string raw in File.ReadAllLines(path))
+        {
+            string line = raw.Trim();
+            if (IsIniSectionHeader(line))
+                inSection = IsIniSectionNamed(line, section);
+            if (inSection && match(line))
+                removed = true;
+            else
+                kept.Add(raw);
+        }
+        if (removed)
+            File.WriteAllLines(path, kept, Encoding.Unicode);
+        return removed;
+    }
+
     /// <summary>Reads key from [section] of the program's own "&lt;exe name&gt;.ini"; false when absent.</summary>
     public static bool GetProjectIniFlag(string section, string key, string defaultValue, ref string value)
     {
